The function command window gives no sign of whether there is anything to save. Its Update button can be pressed with untouched boxes, which stores the same strings again and rebuilds the direct command info for nothing. The boxes are also filled only when the window is created, so if one window is opened again as a dialog after being closed from the title bar, abandoned text is still there. Update should be available only while some box differs from its stored value, and every opening should start from the stored values. Cancel must still discard edits.

The constructor fetches the data control and copies Func1, Func2 and Func3 into `_tbxFunction1`, `_tbxFunction2` and `_tbxFunction3`. The cancel handler repeats the same three assignments before it calls `Close`. Nothing in the constructor watches the boxes afterwards, so the window never relates what is typed to what is stored. The user cannot tell an untouched window from one with pending edits, and an unneeded Update goes through the whole store and rebuild that the header comment describes.

The second problem comes from loading in the constructor. A form shown with `ShowDialog` is hidden on close rather than disposed, so the same instance can be opened again. Cancel copes with that, because it puts the stored strings back first. Closing from the title bar does not go through the cancel handler, so the typed text stays in the boxes. Even after a clean close, a reused window would miss any value that was changed elsewhere in the meantime.

Both problems need the same two things: one place that fills the boxes, and one place that compares them with the stored strings. I put the three assignments in `LoadStoredFunctions` and the comparison in `RefreshUpdateButton`. The constructor then fetches the data control and subscribes a shared handler to `TextChanged` on the three boxes. A single handler is enough, because the button depends on all three boxes together and not on the one that raised the event.

I do the loading in `OnLoad`. Windows Forms raises Load before the first display, and again on each `ShowDialog` call on the same instance, so it covers both a new window and a reopened one. Restoring the boxes when the window closes would remove abandoned text, but it would not pick up values stored between two openings. `VisibleChanged` is the other candidate, but visibility can change while a window is still in use, for example when its owner is minimised, and a reload at that moment would throw away live edits. `base.OnLoad(e)` runs first, so whatever the base form does on loading still happens.

I compare against the projector info directly instead of setting a flag on the first keystroke. A flag would stay set after the user typed a character and deleted it again. Suppose Func1 is stored as "ON" and the other two strings are empty. Today Update is not tied to the text at all, so it can be pressed both for "ON" and for "OFF". With the comparison, the window opens with Update disabled, typing "OFF" into the first box enables it, and typing "ON" again disables it. The comparison is exact, so "on" counts as an edit, which is right for a command string.

A null stored value needs care. Assigning null to a text box's `Text` makes it read back as an empty string, so a plain comparison would report an edit in a window nobody has touched. Each stored value therefore falls back to `string.Empty` before it is compared. With Func2 null and the second box empty, that box counts as unchanged. If Func2 is "ON" and the user clears the box, the texts differ and Update is enabled, so a command can still be erased.

`TextChanged` alone is not enough to set the first state of the button. If all three stored strings are empty, the boxes already hold that text when the window loads, no event is raised, and the button would keep whatever state it had. `LoadStoredFunctions` therefore calls `RefreshUpdateButton` itself after the assignments. While the boxes are being filled, the handler may run with only some of them loaded, but the final call leaves the button in the right state.

Cancel keeps its reload and simply calls the shared method. The next opening would reload anyway, but keeping it means the boxes hold the stored strings from the moment Cancel is pressed, as they do now. I do not ask for confirmation when the window is closed with pending edits. That would need new localized text, and discarding edits on close is already how this window works.

One effect is deliberate: Update can no longer be used on unchanged text just to force a rebuild of the direct command info. That info is probably built elsewhere when the projector info is loaded, and this still has to be checked before the change goes in. Another limit is that if something else changes the stored strings while the window is open, the button follows only at the next change in a box. That seems acceptable, since the comparison always reads the current stored values.

A test should open the window with known strings and check that Update starts disabled, becomes enabled after an edit to each box in turn, and is disabled again when the original text returns. It should repeat the opening check with a null stored value and with three empty ones. Another case should show one instance with `ShowDialog`, type something, close it without Cancel, change a stored string and show it again. The boxes should then hold the stored strings, including the new one, with Update disabled.

@@ -1,6 +1,7 @@
 /*
  * A dialog for editing three function command strings kept in the shared projector info. The
- * constructor loads the current Func1 to Func3 values into the three text boxes. Update copies the
+ * current Func1 to Func3 values are loaded into the three text boxes each time the dialog opens,
+ * and Update is enabled only while some box differs from its stored value. Update copies the
  * box text into this window's own info object, stores it on the projector info, rebuilds the
  * direct command info from it and closes. Cancel reloads the stored values into the boxes and
  * closes, so edits are not saved.
@@ -40,9 +41,11 @@
 
             // The field is static, so each newly created window reassigns it from GetInstance.
             _DataControl = ClsBRIRORENDataControl.GetInstance();
-            _tbxFunction1.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func1;
-            _tbxFunction2.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func2;
-            _tbxFunction3.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func3;
+
+            // One handler serves all three boxes, because the button depends on all of them.
+            _tbxFunction1.TextChanged += _tbxFunction_TextChanged;
+            _tbxFunction2.TextChanged += _tbxFunction_TextChanged;
+            _tbxFunction3.TextChanged += _tbxFunction_TextChanged;
         }
         #endregion // コンストラクタ
 
@@ -57,9 +60,57 @@
             _btnFuncUpdate.Text = ClsZendaRa.GetString("CommandFunctionWnd.Update");
             _btnCancel.Text = ClsZendaRa.GetString("CommandFunctionWnd.Cancel");
         }
+
+        /// <summary>
+        /// 登録済みの関数コマンドをテキストボックスへ読み込みます
+        /// </summary>
+        private void LoadStoredFunctions()
+        {
+            _tbxFunction1.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func1;
+            _tbxFunction2.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func2;
+            _tbxFunction3.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func3;
+
+            // TextChanged is not raised for a box that already holds the stored text, so the
+            // button state is set here as well.
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合のみ更新ボタンを有効にします
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            // A text box returns an empty string where the stored value is null.
+            _btnFuncUpdate.Enabled =
+                _tbxFunction1.Text != (_DataControl.ProjectorInfo.CommandFuncInfo.Func1 ?? string.Empty)
+                || _tbxFunction2.Text != (_DataControl.ProjectorInfo.CommandFuncInfo.Func2 ?? string.Empty)
+                || _tbxFunction3.Text != (_DataControl.ProjectorInfo.CommandFuncInfo.Func3 ?? string.Empty);
+        }
         #endregion // プライベートメソッド
 
         #region デリゲーション
+
+        /// <summary>
+        /// ウィンドウ表示前の読み込み処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load is raised again for every ShowDialog, so a reused window starts afresh too.
+            LoadStoredFunctions();
+        }
+
+        /// <summary>
+        /// 関数コマンドのテキスト変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _tbxFunction_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateButton();
+        }
 
         /// <summary>
         /// 更新ボタン
@@ -87,9 +138,7 @@
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             // Restoring the stored values drops any unsaved edits in the boxes.
-            _tbxFunction1.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func1;
-            _tbxFunction2.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func2;
-            _tbxFunction3.Text = _DataControl.ProjectorInfo.CommandFuncInfo.Func3;
+            LoadStoredFunctions();
             this.Close();
         }
         #endregion // デリゲーション
